The track search box can only narrow the list by requiring words. There is no way to say "rock, but not live recordings". Terms in the box that start with a minus sign should exclude any track whose title, genre, artist or album contains the rest of the term. All other terms should keep working as they do now.

This changes the meaning of terms that begin with "-": today they are matched literally.

Today FillTracks splits the search box on spaces, drops empty pieces, and passes each track with the resulting array to FilterTrack. FilterTrack walks the terms and requires every one of them to appear, case-insensitively under the current culture, in at least one of Title, Genre, Artist or Album. The first term that matches no field rejects the track. Every term is therefore an inclusion. A user who wants "all rock except live albums" has no way to say so. Typing "-live" just looks for the literal text "-live", which almost never occurs. The filter exists to cut long device libraries down, so being unable to subtract is the real gap.

I want a leading minus to invert a term. The rule for a term becomes: strip the '-' if present, work out whether the remaining text occurs in any of the four fields, and reject the track when that answer equals the exclusion flag. An inclusion term that is not found rejects the track, and an exclusion term that is found rejects it. That keeps the loop a single comparison, so it does not need two branches that repeat the IndexOf chain. I move the four-field IndexOf test into a small private helper, TrackContains. Both kinds of term use the same matching rules, and the culture and case handling stay in one place.

I considered other syntaxes that the search box might suggest, such as quoted phrases or a "NOT" keyword. A minus prefix is the smallest step. It survives the existing split on spaces unchanged, and it needs no change to how FillTracks tokenises the text. I check s[0] == '-' rather than StartsWith("-") so the test does not depend on culture-sensitive comparison.

There are some edge cases. A lone "-" leaves an empty term. Any string contains the empty string, so an empty term would exclude every track, and I skip it instead. A box containing only "-" still produces a one-element array, so FillTracks calls FilterTrack, the term is skipped, and every track passes, just as with a blank box. A hyphen inside a word, as in "hip-hop", is not at the start and is matched literally as before. The null handling of the track fields is unchanged: the helper calls IndexOf on them exactly as the old condition did. The comment in FillTracks about the split should mention that pieces keep their leading minus for FilterTrack.

Here are two examples. With the box set to "rock -live", a track with genre "Rock", title "Heartbeat" and album "Greatest Hits" is rejected today because no field contains "-live", and passes after the change: "rock" is found, and "live" is absent. A track with genre "Rock" and album "Live at Home" passes today only if some field contains "-live", so in practice it is rejected for that reason. After the change it is rejected because "live" is found. A track with genre "Jazz" is rejected in both cases by the "rock" term. A test should pin down inclusion-only behaviour, an exclusion that matches, an exclusion that does not match, a lone "-", and a mid-word hyphen.

@@ -632,6 +632,7 @@
         private void FillTracks(List<TrackBase> tracks) {
             // Splits the search box on spaces and drops empty pieces. "  rock  beat " gives
             // ["rock","beat"], and a blank box gives an empty array, which means no filtering.
+            // Pieces keep any leading '-', which FilterTrack treats as an exclusion.
             string[] search = tbSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             // The check handler is detached and the list frozen while rows are rebuilt, so adding
@@ -668,21 +669,34 @@
         /// Every search term must appear somewhere, and each term may match any of the title,
         /// genre, artist or album, ignoring case under the current culture. For ["rock","beat"], a
         /// track with genre "Rock" and title "Heartbeat" passes. A track where "beat" matches no
-        /// field fails as soon as that term is checked.
+        /// field fails as soon as that term is checked. A term starting with '-' works the other
+        /// way round: the track fails if the rest of the term matches any of those fields. For
+        /// ["rock","-live"], a "Rock" track with album "Live at Home" fails. A lone "-" has
+        /// nothing to exclude and is ignored.
         /// </summary>
         private bool FilterTrack(string[] search, TrackBase t) {
             foreach (string s in search) {
-                if (t.Title.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                    t.Genre.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                    t.Artist.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                    t.Album.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) != -1
-                    ) {
+                bool exclude = s[0] == '-';
+                string term = exclude ? s.Substring(1) : s;
+                if (term.Length == 0) {
                     continue;
-                } else {
+                }
+                if (TrackContains(t, term) == exclude) {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the term occurs in the title, genre, artist or album, ignoring case under
+        /// the current culture.
+        /// </summary>
+        private bool TrackContains(TrackBase t, string term) {
+            return t.Title.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1 ||
+                t.Genre.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1 ||
+                t.Artist.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1 ||
+                t.Album.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
         #endregion Tracks
 
